Once someone has worked on the outlet air temperatures of an air handling unit, there is no way back to the values a new unit starts with. Choosing the default type only hides the entered day and night constants, and edited curves stay as they are, so old figures come back as soon as another type is selected. We want a single operation on the distributed air temperature that restores the outlet type, both constants and all four curves. The link to the air distribution must survive, and new instances must start exactly as they do today.

The class holds three kinds of stored setting: the outlet type, a day and a night constant, and four curves. The constructor gives the curves their starting points, and the static defaults supply 20 and 15 for the constants. After that every value can be changed independently, and nothing in the class knows how to return to the beginning. The starting curve does not even exist as a concept; it is the same pair of array literals written out four times in the constructor.

Setting the type to Default looks like a reset but is not one. The comment on the static defaults says that they are what the getters return while the type is Default, which means the stored constant is masked and not replaced. Suppose the type is Constant and the day constant is 22. Switching to Default makes the day constant read 20, yet 22 is still stored, and going back to Constant brings it up again. For someone who wants to start over, that is a surprise.

The curves have no mask at all. If the day curve is edited so that it holds a single point (0, 25), it keeps that point whatever type is chosen. The only way to get (10, 20) and (12, 18) back is to type them in by hand or to repeat the constructor's literals in some other place. I do not want those numbers copied into calling code, where they can drift away from the ones a new instance gets.

An obvious alternative is to throw the object away and put a fresh one in its place. AirDistribution creates its temperature object with itself as the argument, and it clears the back reference on an old one, so swapping is probably possible. But a swap changes the identity of the object. Anything that still holds the old instance, such as an open editor, would be left with one whose AirDistribution may be null. Resetting in place avoids that, and it leaves AirDistribution untouched because the new method never assigns it.

So I add a public virtual method, ResetToStartingValues, next to the other public operations. It is virtual because the neighbouring members are, and the class already passes ThisOrProxy around elsewhere, so proxies probably matter here. It writes through the properties and not the backing fields, so the reset takes the same route as a value assigned by any caller. Whatever change handling the setters trigger should then apply without special treatment.

The curves need one source for their starting points, otherwise I would add four more copies of the literals. I move the pair of arrays into a private static helper, CreateStartingTemperatureCurve, which calls the existing CreateTemperatureCurve with {10, 12} and {20, 18}. The constructor and the reset both use it, so a later change to the starting curve reaches new and reset instances alike. With the call this short, the four local variables in the constructor have no purpose left, and I pass the result straight into each DomainProperty. The property names and the true argument stay as they are.

One thing must not be lost in that move: the four properties have to hold four distinct curve objects. The constructor comment makes a point of this, and with good reason, since a shared curve would let an edit of the day curve show up at night. A cached static curve would be shorter but would break exactly that, and across instances too. The helper therefore builds a new curve on every call, and the reset calls it four times.

The constants deserve some care. If the type is already Default, it is tempting to skip them, because the getters answer 20 and 15 anyway. That would leave the hidden 22 in place and bring back the very problem I want to solve. The method assigns both constants unconditionally, from DefaultConstantAirTemperatureDay and DefaultConstantAirTemperatureNight, so no new numbers enter the class for them.

Order matters a little as well. I write the constants and curves first and the type last. If the type is Curve when the reset begins, the selected source stays Curve until every stored value is already back at its start, and then moves once to Default. The other order would also end in the right state, but anything listening to changes would see the new type while old constants and curves are still stored behind it.

Worked through with the earlier values, take type Constant, a day constant of 22 and a day curve of (0, 25). Today, choosing Default and then Constant yields 22 again, and choosing Curve yields (0, 25). With the new method called in between, Constant yields 20 for the day and 15 for the night, while Curve yields the two points (10, 20) and (12, 18). Callers that never invoke the method see no difference, since construction produces the same points under the same property names.

A test should pin down the hidden case first: store 22 while the type is Default, reset, switch to Constant and expect 20. A second should change all four curves, reset, check the points of each, and confirm that no two properties refer to the same object. A third should build the object with an AirDistribution and check that the reference is the same afterwards. It also still has to be checked that persistence copes with replaced curves; that is probably so, because the curve setters are public and accept a new curve already.

Several comments need to follow the code. The file header describes what the constructor builds, so it gains a clause about going back to those values. The note on the return curves names the method that builds their starting curves, which is now the helper. The static defaults are said to serve two roles, and the reset gives them a third. I leave the question of a button or menu entry out of this, since that belongs to the views and needs only the one public method to call.

@@ -2,7 +2,8 @@
  * Describes the outlet air temperature of an air handling unit for day and night.
  * OutletAirTemperatureType chooses the source: fixed default values, user constants, an outlet
  * curve or a return curve. The constructor builds four separate two-point curves as starting
- * values. GetActualTemperatureCurve returns the chosen source as a curve, wrapping a constant in a
+ * values, and ResetToStartingValues puts the type, the constants and the curves back to theirs.
+ * GetActualTemperatureCurve returns the chosen source as a curve, wrapping a constant in a
  * one-point curve, while GetOutletTemperature returns a single temperature for a given outside
  * temperature. Both reject night ventilation. IsRelevant ties each property to the unit having
  * mechanical air supply and to the chosen type, and IsReadOnly locks the constants while Default
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Like the outlet curves, these are assigned in the constructor because their starting
-        /// curves are built by CreateTemperatureCurve.
+        /// curves are built by CreateStartingTemperatureCurve.
         /// </summary>
         private readonly DomainProperty<AirTemperatureCurve> _returnTemperatureCurveDay;
         private readonly DomainProperty<AirTemperatureCurve> _returnTemperatureCurveNight;
@@ -55,8 +56,8 @@
         private readonly DomainProperty<AirTemperatureCurve> _temperatureCurveNight;
 
         /// <summary>
-        /// Serves two roles: it is the initial stored value, and it is what the getters return
-        /// while the type is Default.
+        /// Serves three roles: it is the initial stored value, it is what the getters return while
+        /// the type is Default, and it is what ResetToStartingValues stores again.
         /// </summary>
         public static readonly AirTemperature DefaultConstantAirTemperatureDay = 20;
         public static readonly AirTemperature DefaultConstantAirTemperatureNight = 15;
@@ -69,19 +70,12 @@
         {
             _airDistribution = new DomainProperty<AirDistribution>("AirDistribution", false, airDistribution);
 
-            // Each curve comes from its own CreateTemperatureCurve call, so the four properties
-            // start with distinct curve objects holding the same points: (10, 20) and (12, 18).
-            var dayTemperatureCurve = CreateTemperatureCurve(new AirTemperature[] { 10, 12 }, new AirTemperature[] { 20, 18 });
-            _temperatureCurveDay = new DomainProperty<AirTemperatureCurve>("TemperatureCurveDay", true, dayTemperatureCurve);
-
-            var nightTemperatureCurve = CreateTemperatureCurve(new AirTemperature[] { 10, 12 }, new AirTemperature[] { 20, 18 });
-            _temperatureCurveNight = new DomainProperty<AirTemperatureCurve>("TemperatureCurveNight", true, nightTemperatureCurve);
-
-            var dayReturnTemperatureCurve = CreateTemperatureCurve(new AirTemperature[] { 10, 12 }, new AirTemperature[] { 20, 18 });
-            _returnTemperatureCurveDay = new DomainProperty<AirTemperatureCurve>("ReturnTemperatureCurveDay", true, dayReturnTemperatureCurve);
-
-            var nightReturnTemperatureCurve = CreateTemperatureCurve(new AirTemperature[] { 10, 12 }, new AirTemperature[] { 20, 18 });
-            _returnTemperatureCurveNight = new DomainProperty<AirTemperatureCurve>("ReturnTemperatureCurveNight", true, nightReturnTemperatureCurve);
+            // Each curve comes from its own CreateStartingTemperatureCurve call, so the four
+            // properties start with distinct curve objects holding the same points.
+            _temperatureCurveDay = new DomainProperty<AirTemperatureCurve>("TemperatureCurveDay", true, CreateStartingTemperatureCurve());
+            _temperatureCurveNight = new DomainProperty<AirTemperatureCurve>("TemperatureCurveNight", true, CreateStartingTemperatureCurve());
+            _returnTemperatureCurveDay = new DomainProperty<AirTemperatureCurve>("ReturnTemperatureCurveDay", true, CreateStartingTemperatureCurve());
+            _returnTemperatureCurveNight = new DomainProperty<AirTemperatureCurve>("ReturnTemperatureCurveNight", true, CreateStartingTemperatureCurve());
         }
 
         [Persistence(false)]
@@ -149,6 +143,30 @@
         /// selected.
         /// </summary>
         public virtual AirTemperature GetMaxReturnTemperatureCurveDay => ReturnTemperatureCurveDay.GetMaxAirTemperature;
+
+        /// <summary>
+        /// Puts the outlet type, both constants and all four curves back to the values a new
+        /// instance starts with. Selecting Default alone does not do that: the stored constants and
+        /// the edited curves are kept and show up again once another type is selected. The link to
+        /// the AirDistribution is left alone.
+        /// </summary>
+        public virtual void ResetToStartingValues()
+        {
+            // The constants are written even under Default, where the getters hide the stored
+            // values. Otherwise an earlier 22 would come back on switching to Constant.
+            ConstantAirTemperatureDay = DefaultConstantAirTemperatureDay;
+            ConstantAirTemperatureNight = DefaultConstantAirTemperatureNight;
+
+            // As in the constructor, every property gets a curve object of its own.
+            TemperatureCurveDay = CreateStartingTemperatureCurve();
+            TemperatureCurveNight = CreateStartingTemperatureCurve();
+            ReturnTemperatureCurveDay = CreateStartingTemperatureCurve();
+            ReturnTemperatureCurveNight = CreateStartingTemperatureCurve();
+
+            // The type goes last, so the selected source changes only once all stored values are
+            // back at their start.
+            OutletAirTemperatureType = AhuOutletTemperatureType.Default;
+        }
 
         public virtual AirTemperatureCurve GetActualTemperatureCurve(TimeOfDayType timeOfDayType)
         {
@@ -181,6 +199,15 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                         Properties.Resources.Exception_ValueNotHandledFormat, OutletAirTemperatureType));
             }
+        }
+
+        /// <summary>
+        /// Builds the curve that every curve property starts with: (10, 20) and (12, 18). Each call
+        /// returns a new object, so that no two properties share a curve.
+        /// </summary>
+        private static AirTemperatureCurve CreateStartingTemperatureCurve()
+        {
+            return CreateTemperatureCurve(new AirTemperature[] { 10, 12 }, new AirTemperature[] { 20, 18 });
         }
 
         private static AirTemperatureCurve CreateConstantTemperatureCurve(AirTemperature outsideAirTemperature, AirTemperature constantOutletAirTemperature)
